The highlight rows built behind wrapped text follow each line's own width, so two neighbouring lines that end a few pixels apart leave a small, untidy step in the background. Callers have no way to smooth this out. Let them give a distance within which the left or right edges of neighbouring rows line up, each run of close edges going out to its outermost one, while larger differences stay as they are. A very large distance should give one even block. Both the geometry and the rectangle list must support it, and existing calls must give what they give today.

Both public methods take the same five inputs: the FormattedText, the typeface, the font size, InnerPadding and lineSpace. None of them says anything about how one row's edges relate to the next row's. Once the loop ends, the first method returns gt and the second returns rectRealList, with nothing in between. Whatever edges the rows end up with while the text is walked are the edges the caller gets.

That is fine when lines differ clearly in length. It looks poor when they nearly match. Take three rows whose right edges are at 100, 94 and 60. The drop from 94 to 60 reads as a shorter line. The drop from 100 to 94 reads as a mistake, because a rounded rectangle stops six units short of the one above it. Today the result is 100, 94 and 60, and no argument changes that.

What I want is a tolerance in the same units as the rectangles. With a tolerance of 8, the first two rows differ by 6 and both end at 100, while the third differs from its neighbour by 34 and stays at 60. The same rule applies on the left, where the outermost edge is the smallest value instead of the largest. Rows only ever grow, so the text that a rectangle covers today stays covered.

A plain on/off switch for equal widths is the obvious alternative. It would fix the 100 and 94 case only by also stretching the 60 row, which is a different look and not always wanted. The tolerance includes that look as its extreme: with double.PositiveInfinity every finite difference is within range, so all rows share one left and one right edge. One number covers both wishes, and I do not need a second setting to explain how they interact.

The step has to run after the loop. The header comment says that a child overlapping the last row widens the last rectangle, so a row's right edge is not final until the walk has moved past it. If I moved edges during the walk, a later widening would start from a rectangle that has already been stretched, and the outcome would depend on when each row was touched. Working on finished rows leaves the row building alone.

There is a choice in what counts as close. I compare each edge with its direct neighbour's edge as it was built, not as already moved. Consecutive close edges form a run, and the whole run takes the outermost value. Comparing against moved edges would make the result depend on direction. With 100, 94 and 88 and a tolerance of 8, going down would move 94 to 100 and then leave 88 alone because it is 12 away, while going up would give another answer.

The price is that runs can chain. Those same three edges all become 100, even though the first and last are 12 apart and the tolerance is 8. I accept that: each step between neighbours is one the caller has called too small to show, and stopping in the middle would leave exactly the kind of step this is meant to remove. It is not obvious from the word tolerance, though, so it belongs in the method's comment.

Left and right edges are handled separately. A centred paragraph may have close left edges and close right edges, but a left-aligned one can have matching lefts across all rows and very different rights. Treating a row as a pair that moves together would link unrelated decisions. One small routine that takes a list of edges and a function choosing the outer of two values serves both sides, with Math.Min for the left and Math.Max for the right.

For the geometry, I do not want to rebuild the children. They already carry their corner radii, and creating new ones would mean repeating that calculation. Setting the Rect property on each existing RectangleGeometry changes only its position and size. The vertical values come straight from the old rectangle, so the group's transform and the row slots keep their meaning.

Existing callers matter here. The outline text element passes exactly five arguments, with its left padding and its line spacing last. An optional sixth parameter would still compile there, but it would change the method's signature for anything already built against it. I would rather keep the five-argument form of both methods and have it forward with a tolerance of zero. The source call and any compiled caller then both keep working.

Zero must really mean untouched. Rebuilding a rectangle from its left and right edges computes the width as a difference, which can shift the last bits of a double even when nothing moves. So for a tolerance that is not greater than zero, the rows come back as they were. Writing the test as not greater than zero also sends a negative value or NaN down that path. A single row has no neighbour, so it takes the same way out, and so does an empty result.

Widths stay valid as well. The new left is never greater than the old left and the new right is never smaller than the old right, so the difference cannot turn negative and the Rect constructor has no reason to throw. Rows count as neighbours by their position in the list, which is the order in which they were stacked. I do not look at the vertical distance between them, since the caller sees one stack of rows either way.

The list method needs the same behaviour, because its purpose is to give the same rows in another form. If only the geometry lined up its edges, anyone using the list for the same text would get positions that no longer match what is drawn. Both methods therefore go through one shared routine, and the header comment should say that either can do this and that it happens once the rows are complete.

Tests should pin a few things. The five-argument call and the six-argument call with zero must give equal rectangles for wrapped text. An infinite tolerance must give every row the same left and right edge, within a small margin for rounding, with Y and Height unchanged. A tolerance chosen between two measured differences should close one step and leave the other. For the same arguments, the geometry's child rectangles should equal the list. Expected values are best derived from the unsnapped list, since glyph widths probably vary with the fonts installed.

@@ -4,7 +4,8 @@
  * vertically overlaps the last one, widens the last rectangle. Rows are placed by count at
  * multiples of the line height rather than at the glyphs' own y. Both methods set the caller's
  * FormattedText.LineHeight. RenderFotmattedText returns the rectangles as a shifted GeometryGroup;
- * RenderFotmattedText1 runs the same steps and returns them as a list.
+ * RenderFotmattedText1 runs the same steps and returns them as a list. Either one can line up
+ * neighbouring row edges that nearly match; that happens once all rows are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// Returns an empty group when the text yields no GeometryGroup.
         /// </summary>
         public static Geometry RenderFotmattedText(FormattedText ft, Typeface typeface, double fontSize, double InnerPadding, double lineSpace)
+        {
+            return RenderFotmattedText(ft, typeface, fontSize, InnerPadding, lineSpace, 0);
+        }
+
+        /// <summary>
+        /// Lines up left or right edges of neighbouring rows that are at most edgeSnap apart by
+        /// moving them out to the outermost one. Closeness is judged from row to row, so a run of
+        /// small steps lines up as a whole even if its ends are further apart than edgeSnap.
+        /// Zero leaves the rows as built; double.PositiveInfinity gives one even block.
+        /// Returns an empty group when the text yields no GeometryGroup.
+        /// </summary>
+        public static Geometry RenderFotmattedText(FormattedText ft, Typeface typeface, double fontSize, double InnerPadding, double lineSpace, double edgeSnap)
         {
             // Row height is the font's ascent in pixels plus padding above and below; fontSize 20,
             // Baseline 0.9 and padding 2 give 18 + 4 = 22.
@@ -103,6 +116,14 @@
                     I++;
                 }
             }
+            // Edges are lined up only now, because a merge can still widen the last row. Setting
+            // Rect keeps each row's corner radius.
+            var rows = gt.Children.OfType<RectangleGeometry>().ToList();
+            var snapped = SnapRowEdges(rows.Select(r => r.Rect).ToList(), edgeSnap);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                rows[i].Rect = snapped[i];
+            }
             // Returned with its -addHeight transform, so rows come out in the text's coordinates.
             return gt;
         }
@@ -113,6 +134,15 @@
         /// built group, in the same order, and is replaced on the same merges.
         /// </summary>
         public static List<Rect> RenderFotmattedText1(FormattedText ft, Typeface typeface, double fontSize, double InnerPadding, double lineSpace)
+        {
+            return RenderFotmattedText1(ft, typeface, fontSize, InnerPadding, lineSpace, 0);
+        }
+
+        /// <summary>
+        /// Same as above, with edgeSnap lining up close edges of neighbouring rows exactly as it
+        /// does in RenderFotmattedText.
+        /// </summary>
+        public static List<Rect> RenderFotmattedText1(FormattedText ft, Typeface typeface, double fontSize, double InnerPadding, double lineSpace, double edgeSnap)
         {
             var Height = fontSize * typeface.FontFamily.Baseline + InnerPadding * 2;
             ft.LineHeight = Height + lineSpace;
@@ -178,7 +208,60 @@
                 }
             }
             // The group built alongside is discarded; only the list is returned.
-            return rectRealList;
+            return SnapRowEdges(rectRealList, edgeSnap);
+        }
+
+        /// <summary>
+        /// Returns the rows with close left and right edges lined up; y and height are kept.
+        /// </summary>
+        private static List<Rect> SnapRowEdges(List<Rect> rows, double edgeSnap)
+        {
+            // Without a positive distance the rows go back untouched, so no width is recomputed
+            // and rounded differently. NaN ends up here too.
+            if (!(edgeSnap > 0) || rows.Count < 2)
+            {
+                return rows;
+            }
+
+            // The two sides are independent: rows may share a left edge and differ on the right.
+            var lefts = SnapEdges(rows.Select(r => r.Left).ToList(), edgeSnap, Math.Min);
+            var rights = SnapEdges(rows.Select(r => r.Right).ToList(), edgeSnap, Math.Max);
+
+            var result = new List<Rect>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Edges only move outwards, so the width never becomes negative.
+                result.Add(new Rect(lefts[i], rows[i].Y, rights[i] - lefts[i], rows[i].Height));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives every run of close edges one common value, the one that outer picks. With
+        /// edgeSnap 8 and Math.Max, 100, 94, 60 becomes 100, 100, 60.
+        /// </summary>
+        private static List<double> SnapEdges(List<double> edges, double edgeSnap, Func<double, double, double> outer)
+        {
+            var result = new List<double>(edges);
+            var start = 0;
+            while (start < edges.Count)
+            {
+                var end = start;
+                var edge = edges[start];
+                // Neighbours are compared by their original edges, so the result does not depend
+                // on the direction in which the rows are walked.
+                while (end + 1 < edges.Count && Math.Abs(edges[end + 1] - edges[end]) <= edgeSnap)
+                {
+                    end++;
+                    edge = outer(edge, edges[end]);
+                }
+                for (var i = start; i <= end; i++)
+                {
+                    result[i] = edge;
+                }
+                start = end + 1;
+            }
+            return result;
         }
 
     }
